An SPS that carries scaling matrices is given up on as soon as the matrix flag is read, so it never gets the no-reordering restriction or the BT.709 description, and its analysis holds only what came before that flag. Such streams should be analysed and corrected like any other, with their matrices carried over unchanged. An SPS with HRD parameters may stay unsupported.

When the flag held in escalaRegioes is 1, the walk sets naoTratavel and returns the analysis with a null rewrite. Nothing after the flag is read, so the analysis is a snapshot taken halfway through: the reference count, the reorder limit and the colour are still at their starting values. The scaling matrices themselves do no harm to the correction. The walk stops only because it does not know how many bits they take, and so cannot find the next field.

The fix is therefore to walk the lists and copy them, as is already done for the neighbouring fields. Skipping them on the writer side and clearing the flag would be shorter, but it would change the dequantisation and corrupt the picture. Copying keeps each present flag and each delta as read. I put the list walk in a local function next to EscreverCor709, since it needs the same reader and writer. HRD parameters remain a reason to stop, so the header comment has to name only those.

The bit count is where this can go wrong. There are eight lists, or twelve when formato is 3; the first six have 16 entries and the rest have 64. A list need not code all its entries: the scale starts at 8, each signed delta moves it modulo 256, and once it reaches 0 no more deltas follow. Masking with 0xFF gives that modulo for negative sums too, so an out-of-range delta cannot leave a negative scale. Missing the early end would swallow bits of the following fields and shift everything after them.

Take formato 1, the matrix flag at 1 and eight present flags at 0. Today the result is naoTratavel and no rewrite; with the change eight zero bits are copied and the walk goes on to the next field. Now let the first flag be 1 with a single delta of -8. The scale goes from 8 to 0, so the list ends after that one delta and the next bit read is the second list's flag. With a first delta of 8 the scale becomes 16 and the second entry's delta is read. Today both of these inputs stop at the matrix flag as well.

Callers will notice the difference. Analisar is used on the encoder's configuration and by a video probe, and for these SPS both will get a full analysis where they got a partial one marked untreatable. An SPS cut off inside its lists now runs out of bits during the walk, which probably ends in a null analysis, as truncation does elsewhere. Tests should pin down all flags at 0, a list ended by -8, full lists of 16 and 64 entries, and twelve lists with formato 3. Each should check that the fields after the matrices are read correctly and that analysing the rewrite gives the same reference count.

@@ -2,8 +2,8 @@
  * Rewrites an H.264 sequence parameter set so that it always carries VUI with a bitstream
  * restriction that allows no frame reordering, and optionally a BT.709 colour description.
  * Percorrer reads the SPS field by field after removing emulation-prevention bytes, and copies
- * each field to a writer as it goes. It stops early, with no rewrite, when it meets scaling
- * matrices or HRD parameters. Analisar runs the same walk without writing to report what the SPS
+ * each field to a writer as it goes. It stops early, with no rewrite, when it meets HRD
+ * parameters. Analisar runs the same walk without writing to report what the SPS
  * holds. Corrigir uses that report to decide whether the original NAL is returned unchanged,
  * returned with a warning, or replaced by the re-escaped rewrite behind the original header byte.
  */
@@ -85,6 +85,22 @@
             escritor.U(1, 8);
         }
 
+        // Copies one scaling list with the given number of entries. Each delta moves the scale
+        // modulo 256, starting from 8; a scale of 0 ends the list, and the entries left over take
+        // no bits.
+        void CopiarListaEscala(int tamanho)
+        {
+            var escala = 8;
+            for (var j = 0; j < tamanho; j++)
+            {
+                var delta = leitor.Se();
+                escritor.Se(delta);
+                escala = (escala + delta) & 0xFF;
+                if (escala == 0)
+                    return;
+            }
+        }
+
         try
         {
             // profile_idc, the constraint-flag byte, level_idc and seq_parameter_set_id, in SPS
@@ -109,12 +125,18 @@
                 escritor.U(leitor.U(1), 1);
                 var escalaRegioes = leitor.U(1);
                 escritor.U(escalaRegioes, 1);
-                // Scaling lists are not parsed, so the SPS is marked untreatable and no rewrite is
-                // produced.
+                // Eight scaling lists, or twelve when chroma_format_idc is 3, each behind its own
+                // present flag; the first six are 4x4 and the others 8x8.
                 if (escalaRegioes == 1)
                 {
-                    naoTratavel = true;
-                    return (Analise(), null);
+                    var listas = formato == 3 ? 12 : 8;
+                    for (var i = 0; i < listas; i++)
+                    {
+                        var presente = leitor.U(1);
+                        escritor.U(presente, 1);
+                        if (presente == 1)
+                            CopiarListaEscala(i < 6 ? 16 : 64);
+                    }
                 }
             }
 
